When a query or a recent-search save fails in the query service helper, and closing the service then fails as well, the caller only sees the closing failure. The error that explains what went wrong with the query is lost, so a bad field or filter looks like a connection problem. Callers of every method in this helper should receive the original failure in that case, with its type intact. The service must still be closed every time, and a failure to close after a successful call should go on being reported as it is today.

All six public methods here have the same shape. They get an IQueryService from ServiceFactory, return the result of one service call from inside a try, and call ServiceFactory.CloseService in the finally. That is correct as long as closing always succeeds. The weakness lies in what C# does when it does not succeed.

If a try block is left by an exception and the finally block then throws one of its own, the second exception replaces the first. The runtime does not chain them, and nothing in InnerException points back to the lost one. So in each of these methods a failing CloseService erases whatever the query reported. Whether CloseService can throw depends on ServiceFactory, which still has to be checked. It probably can when the service is a remote proxy, and a proxy whose call has just failed is the most likely one to close badly.

That makes the two failures correlated, which is why this deserves a fix here. The helper exists to run queries that callers describe with field lists, filters and SqlParam values, and the service's message is the main clue when such a description is wrong. Plug-ins for planning, printing and workflow all come through these methods with parameters they build themselves, so the query error is the one their authors need.

Take a concrete case. GetDynamicObjectCollection is called with a para naming a column that does not exist; the service throws exception A saying so, and CloseService then throws exception B about the connection. Under the present lines the caller catches B, and A is gone. Under the new lines the caller catches A, with its own type and message, and B is dropped.

The second case is a call that succeeds. If AddRecentSearchSelectData returns false and the close goes through, the caller gets false, both now and afterwards. If it returns true and the close throws B, the caller gets B, both now and afterwards. I keep that second outcome on purpose: no earlier error is being hidden there, and B is the only sign that a service was not released.

I considered swallowing every close failure, which would be shorter and would also hand back results that were already fetched. But it changes what a caller sees after a successful call, and it would hide leaked services completely. The problem is one error masking another, so only the situation with two errors should behave differently.

Combining both failures in an AggregateException would lose nothing, but it changes the type that reaches the caller. Any caller that catches a specific exception from the query would stop matching, even though the query failed in exactly the way it expects. Letting A through as it is remains the compatible choice. The cost is that B leaves no trace when it follows A, and I accept that because A is the cause and B is most likely a consequence.

Making CloseService itself tolerant is another possibility. It is shared through ServiceFactory, though, and other helpers probably depend on it, so a change there reaches well past this class. It also has no way of knowing whether a call has already failed, and that is precisely the fact the decision needs.

Inside this class, the logic needs a catch that closes, ignores a second failure and rethrows, plus an ordinary close on the success path. Writing that out six times would be long and easy to get subtly wrong in one copy. So I put it into one private generic method, CallQueryService, which takes the context and a delegate for the service call, and each public method becomes a single return. The result type is inferred from the service method, so the bool, the DataTable and the collections all go through without casts.

In that helper, the bare throw comes after the nested try and catch, still inside the outer catch block. It therefore rethrows the exception the outer catch received, not the one from closing. Using throw without an operand also keeps the stack information from inside the service, which throwing a captured variable would reset. The stack trace gains a frame or two for the helper and the lambda, which should matter to nobody.

The order of events stays as it is. GetService is still called once per request and sits outside the try, so if it throws there is nothing to close and its exception goes straight to the caller. The service is closed once on either path: the catch closes it when the call fails, and the statement after the try closes it when the call succeeds. That last close must stay outside the try. If it sat inside, its own failure would land in the catch and trigger a second close.

The public signatures do not move, including the paramList default of null, so callers that pass a list and callers that leave it out both compile as before. The arguments are captured by the lambdas and handed to the service unchanged. I write System.Func in full, in the same way GetDataTable already spells out System.Data.DataTable, so no new import is needed.

Some comments have to follow the code. The header says each method closes the service in finally, GetQueryObject says the same of itself, and AddRecentSearchSelectData explains why finally covers the throwing path. None of that would be accurate any more. The header now states the rule about which failure wins, and the helper explains why a close failure is ignored at that one point. The remarks about null paramList, the duplicate column check and the bool that is passed through remain true, so they stay.

Tests should pin down four combinations of call and close: both succeed, only the call fails, only the close fails, and both fail. The last is the one that changes, and it should assert that the very exception instance thrown by the service arrives. The close-only case should assert that the closing exception still surfaces, so nobody later widens the ignored range by accident. Each should also count one close. Because ServiceFactory is reached statically, whether a fake IQueryService can be supplied to it still has to be checked. One method run through all four combinations, plus a check on each of the others that the both-fail case yields the service's exception, would be enough.

@@ -3,7 +3,8 @@
  * resolved from ServiceFactory on each call, and records recent search selections. Depending on
  * the method, the result is a query object, a DynamicObjectCollection, a field-mapped collection
  * or a DataTable. Each method forwards its arguments, including an optional SqlParam list that
- * defaults to null. Each also closes the service in finally before the result reaches the caller.
+ * defaults to null. The service is closed before the result or exception reaches the caller, and
+ * a failure to close never replaces the exception of a call that has already failed.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -29,19 +30,9 @@
         /// <returns></returns>
         public static QueryObject GetQueryObject(Context ctx, QueryBuilderParemeter para)
         {
-            // This method returns the service result directly and closes the service in a
-            // finally block.
-            IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
-            try
-            {
-                // The QueryObject is built from para alone; unlike the data-fetching methods
-                // below, this call takes no SqlParam list.
-                return service.GetQueryObject(ctx, para);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The QueryObject is built from para alone; unlike the data-fetching methods
+            // below, this call takes no SqlParam list.
+            return CallQueryService(ctx, service => service.GetQueryObject(ctx, para));
         }
 
 
@@ -54,17 +45,9 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetDynamicObjectCollection(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
-            IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
-            try
-            {
-                // paramList is forwarded even when it is null, its default, so a query without
-                // parameters can omit the list entirely.
-                return service.GetDynamicObjectCollection(ctx, para, paramList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // paramList is forwarded even when it is null, its default, so a query without
+            // parameters can omit the list entirely.
+            return CallQueryService(ctx, service => service.GetDynamicObjectCollection(ctx, para, paramList));
         }
 
         /// <summary>
@@ -77,17 +60,9 @@
         /// <returns></returns>
         public static DynamicObjectCollection GetMemberwiseDynamicObject(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
-            IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
-            try
-            {
-                // The field-by-field mapping and its duplicate column check happen in the service;
-                // this wrapper adds no validation before the call.
-                return service.GetMemberwiseDynamicObject(ctx, para, paramList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The field-by-field mapping and its duplicate column check happen in the service;
+            // this wrapper adds no validation before the call.
+            return CallQueryService(ctx, service => service.GetMemberwiseDynamicObject(ctx, para, paramList));
         }
 
         /// <summary>
@@ -99,17 +74,9 @@
         /// <returns></returns>
         public static System.Data.DataTable GetDataTable(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
-            IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
-            try
-            {
-                // Takes the same arguments as GetDynamicObjectCollection, but the rows come back
-                // as a System.Data.DataTable.
-                return service.GetDataTable(ctx, para, paramList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Takes the same arguments as GetDynamicObjectCollection, but the rows come back
+            // as a System.Data.DataTable.
+            return CallQueryService(ctx, service => service.GetDataTable(ctx, para, paramList));
         }
 
         /// <summary>
@@ -121,16 +88,7 @@
         {
             // This method takes a QuickLookupParemeter rather than a QueryBuilderParemeter, so it
             // cannot share a parameter object with the methods above.
-            IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
-
-            try
-            {
-                return service.GetQuickLookupList(ctx, para, paramList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallQueryService(ctx, service => service.GetQuickLookupList(ctx, para, paramList));
         }
 
 
@@ -141,19 +99,40 @@
         /// <param name="data">查询数据集</param>
         public static bool AddRecentSearchSelectData(Context ctx, RecentSearchData data)
         {
+            // The service's bool is passed through; a false result is not turned into an
+            // exception here.
+            return CallQueryService(ctx, service => service.AddRecentSearchSelectData(ctx, data));
+        }
+
+        /// <summary>
+        /// 调用查询服务并关闭服务；调用失败时，关闭服务的异常不会覆盖原始异常
+        /// </summary>
+        private static T CallQueryService<T>(Context ctx, System.Func<IQueryService, T> call)
+        {
             IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
+            T result;
             try
             {
-                // The service's bool is passed through; a false result is not turned into an
-                // exception here.
-                return service.AddRecentSearchSelectData(ctx, data);
+                result = call(service);
             }
-            finally
+            catch
             {
-                // Closing in finally also covers the path where AddRecentSearchSelectData throws,
-                // so the service is released before the exception reaches the caller.
-                ServiceFactory.CloseService(service);
+                try
+                {
+                    ServiceFactory.CloseService(service);
+                }
+                catch
+                {
+                    // The call has already failed; its exception tells the caller more than
+                    // the failure to close, so only the former is rethrown below.
+                }
+                throw;
             }
+
+            // Outside the try, so a failure to close after a successful call still surfaces
+            // and does not lead to a second close.
+            ServiceFactory.CloseService(service);
+            return result;
         }
         
     }
